The names the list suggests for a new alias or a pasted device can already be taken. The rename check rejects a name that matches another item's name ignoring case. But the "Copy of …" naming in Paste compares names with case. New Device Alias never looks at existing names at all. A list holding "copy of dev" still gets "Copy of Dev" suggested on paste. A device renamed to "dev_alias_5" makes the next new alias "Dev_Alias_5". Accepting either suggestion raises the duplicate-alias error. Every suggested name should be one the rename check accepts.

When a label edit ends, DeviceListView_AfterLabelEdit decides whether a name is a duplicate. It runs String.Compare with ignoreCase true under CultureInfo.InvariantCulture against every item, skipping the edited one. That is the rule a name has to pass. The two places that suggest names do not use it. If the suggestion fails the check, the user gets the Stop box with the duplicate-alias message. They must then give up the new item or type a different name. The suggestion is meant to spare them exactly that.

NewDeviceAlias_Click names the alias "Dev_Alias_" + (AliasMaxID + 1) and never looks at the items. Suppose AliasMaxID is 4 and a device was renamed to "dev_alias_5", or "Dev_Alias_5". The new item gets Dev_Alias_5 and ID 5. Both BeginEdit calls start the edit, and even an unchanged name is checked, because a null label falls back to the item's text. The duplicate is caught straight away.

Paste_Click first checks whether any item's text equals "Copy of " + name, using ==. It then gathers numeric suffixes from items that Contains and StartsWith that text, both compared with case. Say the list holds "Dev" and "copy of dev" and I paste a copy of Dev. No exact match is found, so the paste becomes "Copy of Dev", and the rename check rejects it. Now say the list holds "Copy of Dev" and "copy of dev_1". The exact match is found, but the prefix scan misses "copy of dev_1". finalNum stays 1, the paste becomes "Copy of Dev_1", and that is rejected too.

I want one test for "is this name taken" that compares names just as AfterLabelEdit does. Both suggesters will use it. A small private IsAliasTaken(string) fits, using the same String.Compare call with ignoreCase true and the invariant culture over Items. I iterate as ListViewItem, since only Text is needed. I could instead lower-case everything or use an ordinal comparison. Either one might disagree with AfterLabelEdit on some characters, and matching it exactly is the whole point.

For new aliases, I loop before the item is built. While "Dev_Alias_" + (AliasMaxID + 1) is taken, AliasMaxID goes up. The name and ID then come from the counter as before. A passed-over number is left unused, the same as an alias the user gives up, which GiveUpEdit already does without lowering the counter. So a gap in IDs is nothing new. With AliasMaxID 4 and an item named DEV_ALIAS_5, the alias becomes Dev_Alias_6 with ID 6, and AliasMaxID ends at 6. With no clash, the result is Dev_Alias_5 with ID 5 as today. The check runs before the new item is added, so the item cannot match itself. The loop ends because the list is finite. I extend the comment above the naming to describe the skip.

In Paste_Click, the first exact-match scan becomes a call to IsAliasTaken. The pasted item is already in Items at that point, but its text is the copied name, which is shorter than the "Copy of " form, so it cannot match. In the suffix search I swap Contains for the invariant CompareInfo.IndexOf with CompareOptions.IgnoreCase. I swap StartsWith for CompareInfo.IsPrefix with IgnoreCase, and the == test for the same String.Compare call. Both flag branches build the same name, so that last swap mainly keeps the code consistent with the rest. It also stops a differently cased exact match from falling into the underscore split. CompareOptions lives in System.Globalization, which the file already imports. I rewrite the opening comment of Paste_Click so it says that case is ignored.

After the change, "Dev" plus "copy of dev" pastes as "Copy of Dev_1". "Copy of Dev" plus "copy of dev_1" pastes as "Copy of Dev_2". Both are names the rename check accepts. The numbered name stays unique, ignoring case, for a simple reason. Any item equal to "Copy of Dev_k" would itself start with the prefix, ignoring case. It would then have pushed finalNum above k.

Tests should cover several cases. A new alias after a case-different "dev_alias_N" should give the next free number and a matching ID. Pasting next to a lower-case "copy of …" name should give a numbered copy. Pasting next to a lower-case numbered copy should give the next number. With no clashes, today's names and IDs should come out unchanged.

@@ -271,7 +271,14 @@
             }
             // Name and ID come from AliasMaxID + 1: with AliasMaxID 4 the alias is Dev_Alias_5
             // with ID 5, and AliasMaxID becomes 5. GiveUpEdit does not lower the counter, so after
-            // a given-up alias the next one is Dev_Alias_6.
+            // a given-up alias the next one is Dev_Alias_6. A number whose name an item already
+            // has, in any case, is passed over as a given-up one is, so the name offered is one
+            // AfterLabelEdit accepts: with AliasMaxID 4 and an item named DEV_ALIAS_5, the alias
+            // is Dev_Alias_6 with ID 6.
+            while (IsAliasTaken("Dev_Alias_" + (configService.AliasMaxID + 1)))
+            {
+                configService.AliasMaxID++;
+            }
             DeviceListItem newItem = new DeviceListItem(configService.DeviceTemplate.GetNewDevice());
             newItem.DeviceInfo.DeviceName = "Dev_Alias_" + (configService.AliasMaxID + 1);
             newItem.DeviceInfo.DeviceID = configService.AliasMaxID + 1;
@@ -294,6 +301,22 @@
             deviceMode = DeviceMode.New;
             // Shows the new-alias balloon tip just below the item being named.
             ShowMessage(newItem, ti);
+        }
+
+        /// <summary>
+        /// Tells whether an item already has the given name, compared as AfterLabelEdit compares
+        /// names: without case under the invariant culture.
+        /// </summary>
+        private bool IsAliasTaken(string name)
+        {
+            foreach (ListViewItem item in Items)
+            {
+                if (String.Compare(name, item.Text, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public Zallanex.OFS.OFSC.Core.Enums.DeviceMode DeviceMode
@@ -544,9 +567,10 @@
 		/// <param name="e"></param>
 		private void Paste_Click(object sender, EventArgs e)
 		{
-			// Names the paste "Copy of " plus the copied name when no item has that text yet.
-			// Otherwise it looks at every item starting with that text and takes the part after
-			// its last underscore; each numeric suffix n raises finalNum to at least n + 1. With
+			// Names the paste "Copy of " plus the copied name when no item has that text yet,
+			// ignoring case as AfterLabelEdit's duplicate check does. Otherwise it looks at every
+			// item starting with that text, again ignoring case, and takes the part after its last
+			// underscore; each numeric suffix n raises finalNum to at least n + 1. With
 			// "Copy of Dev" and "Copy of Dev_1" already listed, the paste becomes "Copy of Dev_2";
 			// with only "Copy of Dev" it becomes "Copy of Dev_1".
 			if (copiedItem == null || configService.IsLocked() || configService.IsSignatureChanged())
@@ -559,11 +583,8 @@
 			string tmp = "Copy of " + newItem.DeviceInfo.DeviceName.ToString();
 			bool flag=false;
 			bool notFlag = false;
-			foreach(DeviceListItem temp in Items)
-			{
-				if(temp.Text == tmp)
-					notFlag = true;
-			}
+			if(IsAliasTaken(tmp))
+				notFlag = true;
 			if(!notFlag)
 			{
 				newItem.Text = "Copy of " + newItem.DeviceInfo.DeviceName.ToString();
@@ -574,15 +595,15 @@
 				int finalnum=1;
 				foreach(DeviceListItem nes in Items)
 				{
-					if(nes.Text.Contains(tmp))
+					if(CultureInfo.InvariantCulture.CompareInfo.IndexOf(nes.Text, tmp, CompareOptions.IgnoreCase) >= 0)
 					{
 						int count=Items.Count;
 						foreach(DeviceListItem dddd in Items)
 						{
-							if(dddd.Text.StartsWith(tmp))
+							if(CultureInfo.InvariantCulture.CompareInfo.IsPrefix(dddd.Text, tmp, CompareOptions.IgnoreCase))
 							{
 								
-								if(dddd.Text == tmp)
+								if(String.Compare(dddd.Text, tmp, true, CultureInfo.InvariantCulture) == 0)
 								{
 									flag = true;
 								}
